When a second drop lands while the top dot on the test paper is still animating, its fade-in starts over but can be cut short, leaving the dot faint for good. It should always end fully opaque so the result is readable. A single undisturbed drop should look as it does now.

When intDates[0] is 1, the trigger sets col_aTop to 0 every time, but puts baseScaleTop back to 1 only if it was 0, meaning idle. A drop that arrives mid-animation therefore restarts the fade and leaves the scale where it was. The animation ends on the scale alone: once baseScaleTop equals 0.25 it becomes 0, the `baseScaleTop > 0` block no longer runs, and the material keeps its last color. Nothing there asks whether the alpha has finished, so a late second drop freezes the dot part-way through its fade.

Take a second drop at scale 0.3 with a steady deltaTime of 0.02. The scale falls below 0.25 on the tenth frame, when the alpha is only about 0.2, and under the present condition the dot stays at that alpha. With the end also requiring col_aTop to reach 1, the scale rests at 0.25 and the block runs on for about 50 frames, until the alpha is full. A single drop from scale 1 needs about 69 frames to reach the floor, and its alpha is full after about 50, so it ends on the same frame as before.

I considered setting the scale back to 1 on every trigger, which would also give the fade enough time. But the existing comment says the current scale is kept on purpose, and a dot jumping back to its starting scale would change how repeated drops look. Not resetting the alpha would remove the visible response to the second drop. Waiting for both values keeps both behaviours and only corrects the ending. Another drop while the scale waits at 0.25 just restarts the fade again, which is consistent with the mid-animation rule.

The comments about when the block stops need to match. Because the block can now live longer after a late drop, any other code that writes the top material's color probably gets overwritten for that extra time; that still has to be checked. ChemistryTests adds this component to a paper with top and bottom objects, so a test can set the flag, step until the scale is near 0.3, set it again, and pin a final top alpha of 1. A second case should pin that a single drop still ends at scale 0.25 with full alpha, and that a later drop starts from 1.

@@ -315,7 +315,8 @@
             colorTop = colPH;
             col_aTop = 0f;
             // A top scale of 0 means the top dot is idle. If the flag arrives mid-animation, the
-            // current scale is kept and only the alpha restarts.
+            // current scale is kept and only the alpha restarts. The animation below then runs on
+            // until that alpha is back at 1, even if the scale gets to its floor first.
             if (baseScaleTop == 0)
             {
                 baseScaleTop = 1;
@@ -332,7 +333,8 @@
 
         // Scale shrinks by a fraction of itself equal to deltaTime each frame, with a floor of
         // 0.25, while alpha rises by 1 per second up to 1. Going from 1 to 0.25 takes roughly ln 4
-        // ≈ 1.4 seconds.
+        // ≈ 1.4 seconds, so in an undisturbed run the alpha is full first. After a restart
+        // part-way, the scale can reach its floor first and then waits there for the alpha.
         if (baseScaleTop > 0)
         {
             baseScaleTop -= baseScaleTop * Time.deltaTime;
@@ -353,9 +355,12 @@
             // gives an offset of 0.375.
             dotMaterialTop.SetTextureOffset("_MainTex", new Vector2(-baseScaleXTop / 2 + 0.5f, -baseScaleYTop / 2 + 0.5f));
 
-            // Once the floor is reached, the scale is set to 0 so this block stops running. The
-            // material keeps the color and tiling from the last frame.
-            if (baseScaleTop == 0.25f)
+            // Once the scale is at its floor and the alpha is full, the scale is set to 0 so this
+            // block stops running. The material keeps the color and tiling from the last frame, so
+            // stopping on the scale alone could leave the dot faint for good.
+            bool isScaleDoneTop = baseScaleTop == 0.25f;
+            bool isAlphaDoneTop = col_aTop >= 1f;
+            if (isScaleDoneTop && isAlphaDoneTop)
                 baseScaleTop = 0f;
         }
 
